The base type evaluation reports some types as UserControl although they are not. Types nested in a Windows Forms class, and types from namespaces that only begin with the same letters as System.Windows.Forms, are affected. Nested types should be classified by their real base chain, lookalike names as None, so non-controls are not treated as user controls.

A name that is not one of the known base types goes through a prefix test and then a reflection lookup in the assembly that holds Button. When the lookup finds no type, reading BaseType on the null result throws, and the catch answers UserControl. That fallback is meant for unresolvable classes, but two kinds of name land there only because of how they are spelled. Mono.Cecil separates a nested type from its outer type with a slash, while reflection expects a plus sign. Also, the prefix test has no trailing dot, so it accepts any namespace that merely starts with the same letters.

Take System.Windows.Forms.ListView/ListViewItemCollection. At present the slash goes straight into Type.GetType, nothing is found, and the answer is UserControl. With the separator translated, the type is found, its base is System.Object, and the answer becomes Object. For a name such as System.Windows.FormsExtras.Gauge, the prefix test passes today, the lookup in the Windows Forms assembly fails, and the result is again UserControl. With the dot in the prefix it returns None, like any other foreign name.

I leave the catch alone. Returning something else there would also change the result for Windows Forms names that really cannot be loaded from that assembly, and its comment says UserControl is the intended answer for them. Correcting the name before the lookup touches only the wrong cases. The translation can sit directly before the lookup, because a base name obtained from reflection already uses the plus sign and passes through unchanged. Names without a slash are looked up exactly as before.

Callers probably pass the FullName of a Mono.Cecil type, which is where the slash comes from; that still has to be checked. A test should pin the two names above to Object and None, keep an ordinary name such as System.Windows.Forms.Button at its present result, and confirm that a made-up name inside System.Windows.Forms still ends as UserControl.

@@ -81,9 +81,11 @@
         case "System.Object":
           return WinFormBaseType.Object;
         default:
-          // Names outside System.Windows.Forms map to None; unlisted Windows Forms names fall
-          // through and are resolved through their base type.
-          if (!typeName.StartsWith("System.Windows.Forms"))
+          // Names outside the System.Windows.Forms namespace map to None. The trailing dot keeps
+          // out namespaces that merely begin with the same letters, such as
+          // System.Windows.FormsExtras. Unlisted Windows Forms names fall through and are
+          // resolved through their base type.
+          if (!typeName.StartsWith("System.Windows.Forms."))
             return WinFormBaseType.None;
           break;
       }
@@ -91,9 +93,12 @@
       {
         // Add assembly name
         string assemblyName = new System.Windows.Forms.Button().GetType().Assembly.FullName;
+        // Mono.Cecil writes a nested type as "Outer/Inner", reflection expects "Outer+Inner".
+        // Without the translation the lookup finds nothing and the type ends up as UserControl.
+        string reflectionName = typeName.Replace('/', '+');
         // The type is loaded from the assembly that contains Button, and the name is replaced by
         // its base type name.
-        typeName = System.Type.GetType(typeName + ", " + assemblyName).BaseType.FullName;
+        typeName = System.Type.GetType(reflectionName + ", " + assemblyName).BaseType.FullName;
       }
       catch
       {   // Class doesn't inherit from an own class or controller or  etc -> Handle as UserControl
